The closing dialogue of level 3 only works for exactly the line count it was written for. ReadData prepares a fixed six sound directions, so a seventh line makes StartDialogue index an empty list and the story stops with an exception. The swim sound is also hard-wired to the sixth line. Every line should get a voice side that keeps alternating however many lines the data holds. The starting side and the extra per-line sounds should be set on the component in the inspector. The defaults must reproduce today's behaviour: left first, swim on line six.

Today ReadData calls the base and then replaces _direction with a literal array of six entries, alternating left and right starting from the left. StartDialogue removes the first entry of _datas and then reads _direction[0] to decide the voice side before removing that entry too. The two lists are consumed in lockstep, one entry per line, so _direction must hold at least as many entries as there are lines. Nothing ties the six to the real size of _datas.

The comment in CheckRoleAnimation gives _totalDialogueCount as 8 in its example. If the data really holds eight lines, the first six play normally. On the seventh call _direction is empty and _direction[0] throws ArgumentOutOfRangeException inside the coroutine. The coroutine dies before the voice plays, so the last two lines never sound and the story never reaches SkipAll through this path. Even if the current data happens to have six lines, adding one line later breaks the ending without any hint.

The second hard-wired piece is in CheckRoleAnimation. After the current line is removed it computes index as _totalDialogueCount minus _datas.Count, which is the 1-based number of the line being played. When that equals 6 it plays "Sounds/LV1/swim". The side pattern and the extra sound describe the same thing: what belongs to each line of this particular dialogue. Both are baked into code that has to be edited and recompiled whenever the script changes. So I treat them as one feature, per-line metadata for the closing dialogue, configurable on the component.

For the side I add a serialized startFromLeft flag, true by default, and a small helper, DirectionForLine, that maps a 1-based line number to a side. An odd line gets the starting side, an even line gets the other. ReadData then builds _direction from Enumerable.Range(1, _datas.Count) through that helper, so the list always has exactly one entry per line. System.Linq is already imported, and this probably relies on base.ReadData having filled _datas before the call returns, which the existing order of the calls suggests. That still has to be checked against the base class.

I could have dropped _direction and computed the side directly from the line number in StartDialogue. But _direction is a field of the base class, and the base may well read it in Skip or elsewhere, so I keep filling and consuming it as before. As a safety net, StartDialogue falls back to DirectionForLine(lineNumber) when _direction is already empty. That covers data that grows after ReadData, or a base that resets _direction on its own. The dir flag is still computed as the side not being left, so the meaning passed to PlaySoundEffectWithText does not change.

For the extra sounds I add a nested serializable LineCue class holding a line number and a sound path, plus a public lineCues array. It is initialised with one entry, line 6 with "Sounds/LV1/swim". Unity keeps field-initializer values for fields that a scene or prefab has not serialized yet, so existing instances of the component pick up the swim cue without anyone touching the scene. PlayLineCues walks the array and plays every cue whose line matches. It skips null entries and empty paths, which can appear when someone enlarges the array in the inspector. It keeps the same 2f and 1f arguments that the swim call passes today. Because PlayLineCues plays every cue whose line matches, several cues can now share a line, and one sound can be reused on several lines.

StartDialogue now computes the line number once, right after removing the current line, with the same formula CheckRoleAnimation used. It passes the number into CheckRoleAnimation, whose signature gains an int parameter; the method is private, so no other file depends on it. Order is kept: cues still fire before the animator cross-fade and before the voice starts, exactly where the swim sound fired before.

Take an example of eight lines with the defaults. Today lines one to six go left, right, left, right, left, right, and line six also plays the swim sound. Line seven throws on the empty _direction. With the new code ReadData builds eight entries, so lines one to six behave identically. Line seven goes left and line eight goes right, dir being false and then true, and neither plays a cue. After line eight _datas is empty, and the next StartDialogue call reaches SkipAll as intended.

Second example: startFromLeft set to false in the inspector and a cue added for line 2. Line one now goes right, so dir is true. Line two goes left, so dir is false, and it plays the added cue. Line six still plays swim from the default entry, unless the designer removes that entry.

Edge cases. An empty _datas gives Enumerable.Range(1, 0), an empty list, and StartDialogue calls SkipAll before touching either list, same as today. A lineCues array set to empty or null simply plays nothing. A cue with a line number outside the range of the dialogue never fires and does no harm. The state name is still the file path minus its first three characters, and short paths still throw there. That is a separate concern from line metadata, so I leave it and its comment alone.

Comments need care. The header of the file says ReadData adds six directions, and that becomes false, so I reword it to say every line gets a direction. It now also mentions the cues. The comment above the direction literal and the one above the dir computation get the startFromLeft wording. The CheckRoleAnimation comment about index 6 is rewritten in terms of lineNumber and the default swim cue. GameViewController only calls StartStory and holds a reference to the component, and neither of those changes, so it keeps working untouched.

A test should pin down that DirectionForLine gives left for lines 1, 3, 5 and 7 and right for 2, 4, 6 and 8 when startFromLeft is true, and the reverse when it is false. With eight lines of data, ReadData should leave _direction with eight entries. Driving StartDialogue eight times should never throw, and should play the swim cue exactly once, on the sixth call. A component with lineCues emptied should play no extra sound at all.

@@ -1,8 +1,9 @@
 /*
  * Plays level 3's closing dialogue. StartStory runs the base setup and then starts the
- * StartDialogue coroutine. ReadData adds six alternating sound directions. Each StartDialogue call
- * takes the next line and direction off the front of their lists, cross-fades the armature, and
- * plays the voice with its subtitle. With no lines left it calls SkipAll.
+ * StartDialogue coroutine. ReadData gives every line a sound direction, alternating from the side
+ * set by startFromLeft. Each StartDialogue call takes the next line and direction off the front of
+ * their lists, plays any lineCues set for that line, cross-fades the armature, and plays the voice
+ * with its subtitle. With no lines left it calls SkipAll.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +18,25 @@
     public class LevelFinishStory : LevelStoryBase
     {
         public Armature mainArmature;
+
+        /// <summary>
+        /// An extra sound played when the given line (counted from 1) starts.
+        /// </summary>
+        [System.Serializable]
+        public class LineCue
+        {
+            public int line;
+            public string soundPath;
+        }
+
+        // The first line's voice side; later lines alternate from it.
+        public bool startFromLeft = true;
+
+        // The default keeps the swim sound on the sixth line.
+        public LineCue[] lineCues =
+        {
+            new LineCue { line = 6, soundPath = "Sounds/LV1/swim" }
+        };
         
         protected override void Start()
         {
@@ -42,12 +62,9 @@
         protected override void ReadData()
         {
             base.ReadData();
-            // Line n uses entry n: left becomes false in StartDialogue and right becomes true, so
-            // the voices alternate starting from the left.
-            _direction = new[]
-            {
-                SoundTimeLinePlayer.SoundDir.left, SoundTimeLinePlayer.SoundDir.right, SoundTimeLinePlayer.SoundDir.left, SoundTimeLinePlayer.SoundDir.right, SoundTimeLinePlayer.SoundDir.left, SoundTimeLinePlayer.SoundDir.right
-            }.ToList();
+            // Line n uses entry n and every line gets one: left becomes false in StartDialogue and
+            // right becomes true, so the voices alternate starting from the startFromLeft side.
+            _direction = Enumerable.Range(1, _datas.Count).Select(DirectionForLine).ToList();
         }
 
         /// <summary>
@@ -64,27 +81,57 @@
             yield return new WaitForSeconds(0.3f);
             var data = _datas[0];
             _datas.RemoveAt(0);
-            CheckRoleAnimation(data);
-            // The first entry is left, so dir is false; the second is right, so dir is true.
-            bool dir = _direction[0] != SoundTimeLinePlayer.SoundDir.left;
-            _direction.RemoveAt(0);
+            var lineNumber = _totalDialogueCount - _datas.Count;
+            CheckRoleAnimation(data, lineNumber);
+            // With startFromLeft set the first entry is left, so dir is false; the second is right,
+            // so dir is true. A line without a prepared direction still alternates by its number.
+            SoundTimeLinePlayer.SoundDir side;
+            if (_direction.Count > 0)
+            {
+                side = _direction[0];
+                _direction.RemoveAt(0);
+            }
+            else
+            {
+                side = DirectionForLine(lineNumber);
+            }
+            bool dir = side != SoundTimeLinePlayer.SoundDir.left;
             var time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => { bottomText.ShowNext(); });
             yield return new WaitForSeconds(time + 0.5f);
         }
 
-        private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
+        private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data, int lineNumber)
         {
             // The animator state is the file path minus its first three characters; a path of
             // "ab/Idle" would cross-fade to "Idle". Paths shorter than three characters throw.
             var stateName = data.filePath.Substring(3);
-            // The current line is already removed before this call, so with _totalDialogueCount at
-            // 8 and 2 lines left the index is 6 and the swim sound plays.
-            var index = _totalDialogueCount - _datas.Count;
-            if (index == 6)
+            // lineNumber counts the current line, which is already removed, so with _totalDialogueCount
+            // at 8 and 2 lines left it is 6 and the default swim cue plays.
+            PlayLineCues(lineNumber);
+            mainArmature.animator.CrossFade(stateName, 0.1f);
+        }
+
+        private void PlayLineCues(int lineNumber)
+        {
+            if (lineCues == null)
             {
-                AudioManager.Instance.PlaySoundEffect("Sounds/LV1/swim",2f,1f);
+                return;
             }
-            mainArmature.animator.CrossFade(stateName, 0.1f);
+            foreach (var cue in lineCues)
+            {
+                if (cue != null && cue.line == lineNumber && !string.IsNullOrEmpty(cue.soundPath))
+                {
+                    AudioManager.Instance.PlaySoundEffect(cue.soundPath, 2f, 1f);
+                }
+            }
+        }
+
+        // Odd lines (counted from 1) take the starting side, even lines the other one.
+        private SoundTimeLinePlayer.SoundDir DirectionForLine(int lineNumber)
+        {
+            bool onStartSide = lineNumber % 2 == 1;
+            bool left = onStartSide == startFromLeft;
+            return left ? SoundTimeLinePlayer.SoundDir.left : SoundTimeLinePlayer.SoundDir.right;
         }
 
         public override void Skip()
